Reading every page of shelf firmware update records leaves the paging to each caller. They must copy the result's next tag into the request and decide for themselves when a missing or blank tag means the end. Results should say whether another page follows, and a request should be able to move on to it, returning to the first page once the last is read. The XML sent and accepted must stay the same.

Today the two ends of the paging contract are plain string properties. `Tag` on the request is mapped to the `tag` element and `NextTag` on the result to `next-tag`, and each has a getter and setter that only move a field. Nothing in either place says what an absent tag means, so every loop over pages has to carry that rule itself. The easy mistake is to assign `NextTag` to `Tag` unconditionally and invoke again. After the last page that sets `Tag` to null, which is also what a fresh request holds, so the loop probably starts over from the first page.

I split the need into one question and one action. The result gets `HasNextPage`, which is true only when `NextTag` is neither null nor empty. The request gets `AdvanceToNextPage`, which takes the page just read, sets `Tag` from it and returns whether there is anything more to fetch. A caller can then write a do/while loop with that call as its condition. I considered having the method return a new request for the next page, but that means copying every other setting across, and any state held by the base class would probably be lost. Changing only `Tag` on the same instance avoids both problems.

Take a page whose `NextTag` is "abc". Today the caller assigns it by hand; with the new method `Tag` becomes "abc" and the call returns true. Now take a page whose `NextTag` is an empty string, as an empty `next-tag` element would give. A caller that checks only for null today copies "" into `Tag` and asks again. With the new method `HasNextPage` is false, `Tag` becomes null and the call returns false. Clearing `Tag` at the end is deliberate: if the last tag stayed in place, reusing the request would fetch the last page again, whereas null leaves it ready to begin from the start. The doc comment has to say so, since it is a visible effect.

The end of the data is judged by the tag alone and not by the number of records. A filtered read may plausibly return an empty page that still has a successor, and stopping there would lose records. Both classes are shaped by `XmlSerializer`, so the new property must not turn into an element. It has no setter, which the serializer skips anyway, but I mark it with `XmlIgnoreAttribute` so the intent is explicit. The request's addition is a method, so it does not affect the mapping.

Tests should pin `HasNextPage` for null, empty and non-empty tags, and the value of `Tag` after advancing in each of those cases. One more should advance past a page with a tag but no records and expect true. A serialization check that a result with a tag produces no extra element would guard the mapping. Code that sets `Tag` from `NextTag` by hand keeps working, because both accessors stay as they are.

@@ -62,6 +62,22 @@
 			set { this.TagField = value; }
 		}
 		#endregion
+		#region paging 
+		/// <summary>
+		/// Points this request at the page that follows the given one. Only Tag changes, so the
+		/// same instance can be invoked again with its other settings as they were.
+		/// </summary>
+		/// <param name="page">The result that this request returned last.</param>
+		/// <returns>
+		/// True when another page is left to read. False after the last page; Tag is then null, so
+		/// invoking the request once more starts from the first page.
+		/// </returns>
+		public bool AdvanceToNextPage(StorageShelfFirmwareUpdateInfoGetIterResult page) {
+			bool hasNextPage = page.HasNextPage;
+			this.Tag = hasNextPage ? page.NextTag : null;
+			return hasNextPage;
+		}
+		#endregion
 	}
 	#endregion
 	#region StorageShelfFirmwareUpdateInfoGetIterResult 
@@ -94,6 +110,15 @@
 			get { return this.NextTagField; } 
 			set { this.NextTagField = value; }
 		}
+		/// <summary>
+		/// True when NextTag names a further page. A missing next-tag element and an empty one both
+		/// mean that this page is the last. The record count plays no part, so a page without
+		/// records can still have a successor. XmlIgnore keeps the property out of the XML.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasNextPage { 
+			get { return !String.IsNullOrEmpty(this.NextTagField); } 
+		}
 		#endregion
 		#region num-records 
 		[System.Xml.Serialization.XmlElementAttribute("num-records")]
